The sketch inventory page in the document sketch discovery read is not reliable across pages. The cursor skips every identity whose key is at or before it, compared case-insensitively, and the next cursor is the last id included. That only works if identities are returned in that same key order. Nothing in the read puts them in that order, so when a page closes early, a later page can repeat identities or miss some entirely. Paging should visit every sketch of the owner document exactly once, in stable case-insensitive key order.

The inventory branch of Read walks ModelProfileDiscovery348.Ids<PlanarSketch>(document, cancel) directly and pages it. Each identity whose key compares at or before the cursor under StringComparer.OrdinalIgnoreCase is skipped with continue. Each remaining identity is resolved, turned into a ModelSketchIdentity362 item and charged against the byte budget. When the budget would pass 131072 and at least one item is already on the page, complete is set to false and the loop breaks. The next cursor is then identities[^1].sketch_id, the last item included.

This is a keyset cursor. It is only correct when the sequence is already in ascending key order under the same comparer that skips by it. The cursor says "everything at or below this key has been delivered", and that holds only if everything below the key came before it. The read never orders the sequence. It iterates whatever Ids yields, which is probably the native inventory order of the document and not a string order of the keys. The class's own summary of Key says that sorting and cursor comparison of keys both use OrdinalIgnoreCase. Capture follows that for element ids and for containing and dependency lists, but the paging loop does not.

A concrete case shows both failure modes. Suppose Ids yields keys in the order "2B", "1A", "3C", "1B". Suppose the budget closes the page after the first three items. Page one returns "2B", "1A", "3C", and the next cursor is "3C". On page two every key at or before "3C" is skipped, and that includes "1B". "1B" was never returned, so it is lost. Now suppose the page closes after only "2B" and "1A". The cursor is "1A", so page two skips only keys at or before "1A" and returns "2B" a second time. The same document can therefore produce duplicates or gaps depending on where the byte budget happens to fall.

With the identities sorted first, the same input becomes "1A", "1B", "2B", "3C". A page that closes after three items ends at "2B", and page two starts strictly after it with "3C". Every identity appears exactly once. Because the cursor is the greatest key on the page, the skip condition is exactly "already delivered".

The fix belongs in the inventory branch itself. First it collects the identities after the cursor together with their keys, calling cancel() for each one as the present loop does. Then it sorts them case-insensitively, and only then runs the existing budget loop over the ordered list. The cursor filter moves into the collection pass. It keeps its meaning: keys at or before the cursor under OrdinalIgnoreCase are dropped. Resolve is still called only for identities that reach the paging loop, and only until the page breaks. So the native work per page stays bounded by what is actually emitted, apart from enumerating the whole inventory once.

I considered the alternative of keeping the streaming loop and changing the cursor into a position such as an index or a count. That would change what a cursor means to clients, who today pass back a sketch id. It would also break as soon as a sketch is added or erased between two page requests. A key cursor over a sorted sequence tolerates such changes: a sketch added with a key below the cursor is simply not on later pages, and nothing is repeated. Sorting keeps the wire shape unchanged. The inventory record still carries the document id, the scope string, the items, the complete flag and a next cursor that is a sketch id.

I also considered asking ModelProfileDiscovery348.Ids to return sorted identities. That helper is shared with the profile scan in Capture and probably with other readers. Changing its order there would reorder selectedProfiles in the stored JSON and change the token of every sketch whose profiles it reorders. Tokens are probably compared by the writers that recapture snapshots, so that is a much wider change than this bug needs. The ordering requirement comes from this cursor, so the sort stays next to it.

One detail of the sort matters. List.Sort is not stable. Two distinct keys that differ only in case would compare equal under OrdinalIgnoreCase and could swap between requests. I break ties with StringComparer.Ordinal so the order is fully deterministic. The cursor comparison itself stays case-insensitive, exactly as today. In the unlikely event of two such keys straddling a page boundary, behaviour is no worse than now, but the order of each page is at least repeatable.

The budget arithmetic does not change. bytes still starts at 2, each item still adds its serialized UTF-8 length plus 1, and the first item is still always taken. The existing comment describing that rule stays true. The comment that called the cursor the id of the last item included also stays true, and I extend it to say that this is now the greatest key on the page. The summary on Key already promises case-insensitive sorting, and the new code finally honours it, so that comment needs no change.

Edge cases still need checking. A cursor beyond every key leaves the ordered list empty, so identities stays empty, complete stays true and the next cursor is null. identities[^1] is reached only on a break, and a break requires identities.Count > 0, so it cannot fail on an empty page. A null cursor keeps every identity. Cancellation still runs once per enumerated identity in the collection pass and once per item in the paging loop, so a long inventory remains cancellable at both stages. The item's sketch_id is the same Key(identity) string as before; it is just computed once and reused.

A test should fake an Ids sequence in non-key order, for example "2B", "1A", "3C", "1B", and use items large enough that each page holds a few entries. Chaining cursors across pages should yield every key exactly once, in ascending case-insensitive order, with complete true and a null cursor only on the last page. A second test should show that a cursor equal to an existing key, in a different case, starts strictly after that key. A third should show that the sketch reads and tokens for the same sketchIds are unaffected by whether the inventory was requested.

@@ -621,24 +621,44 @@
         if (includeInventory)
         {
             var identities = new List<ModelSketchIdentity362>();
+            // The cursor skips every key at or before it, so paging is only correct over keys in
+            // ascending case-insensitive order. The native inventory is collected first and sorted
+            // that way; otherwise a later page could repeat identities or drop ones that the
+            // inventory yielded after a larger key.
+            var ordered = new List<(McObjectId Identity, string Key)>();
+            foreach (var identity in ModelProfileDiscovery348.Ids<PlanarSketch>(document, cancel))
+            {
+                cancel();
+                var key = Key(identity);
+                // Identities at or before the cursor, compared case-insensitively, are skipped, so
+                // the next page begins just after the last id returned.
+                if (cursor is not null && StringComparer.OrdinalIgnoreCase.Compare(key, cursor) <= 0)
+                {
+                    continue;
+                }
+
+                ordered.Add((identity, key));
+            }
+
+            // Ties under the case-insensitive comparison are broken ordinally so that the page
+            // order is the same on every request.
+            ordered.Sort((left, right) =>
+            {
+                var order = StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key);
+                return order != 0 ? order : StringComparer.Ordinal.Compare(left.Key, right.Key);
+            });
+
             // The page budget starts at 2 and adds each item's UTF-8 length plus 1. If the total
             // would pass 131072, the page stops, except that the first item is always taken. For
             // example, with 130900 bytes used, a 200-byte item gives 131100 and ends the page.
             var bytes = 2;
             var complete = true;
-            foreach (var identity in ModelProfileDiscovery348.Ids<PlanarSketch>(document, cancel))
+            foreach (var (identity, key) in ordered)
             {
                 cancel();
-                // Identities at or before the cursor, compared case-insensitively, are skipped, so
-                // the next page begins just after the last id returned.
-                if (cursor is not null && StringComparer.OrdinalIgnoreCase.Compare(Key(identity), cursor) <= 0)
-                {
-                    continue;
-                }
-
-                var sketch = Resolve(Key(identity), document, cancel);
+                var sketch = Resolve(key, document, cancel);
                 ModelSketchIdentity362 item = new(
-                    Key(identity),
+                    key,
                     ModelProfileDiscovery348.Id(sketch.HostSolidID),
                     sketch.Name);
                 var itemBytes = JsonSerializer.SerializeToUtf8Bytes(item, Wire.Json).Length + 1;
@@ -652,8 +672,8 @@
                 identities.Add(item);
             }
 
-            // When the page stopped early, the next cursor is the id of the last item included. A
-            // complete page has a null cursor.
+            // When the page stopped early, the next cursor is the id of the last item included,
+            // which is the greatest key on the page. A complete page has a null cursor.
             inventory = new ModelSketchInventory362(
                 Key(document.ID),
                 "same_document_native_sketch_identities_not_body_composition",
